Axis, outline and equator line widths, and the stripe scale on ellipsoid surfaces, are all derived from the structure's AtomBondLineWidth. Nobody can thicken outlines for print without thickening the axes, equators, stripes and bonds too. Give CMGraphicsAtomsManager four settable float multipliers: EllipsoidAxesLineWeight, EllipsoidOutlineLineWeight, EllipsoidEquatorLineWeight and EllipsoidStripeWeight. Each should affect only its own kind of line work, with the outline one covering both outline passes and the stripe one covering the compatibility surface pass. All default to 1, which must draw exactly as today. Zero, negative, NaN or infinite values should be refused with ArgumentOutOfRangeException, keeping the previous setting.

Every piece of line work on an ellipsoid takes its thickness from one number, structure.AtomBondLineWidth. The axes pass sends that width times 2, times a quality factor of 2 or 1, times the DPI scale. The outline pass uses the same formula. The compatibility outline pass sends DPI scale times width times the quality factor, and the compatibility equator pass sends DPI scale times width alone. The surface pass reuses the same property for its stripe scale.

The consequence is that the kinds of line cannot be balanced against each other. A figure with heavy outlines and light axes is a normal thing to want from a thermal-ellipsoid plot, but the only control in these formulas moves everything together. Judging by its name, the property probably also governs how bonds are drawn, so turning it up to strengthen an outline most likely changes the bonds as well.

I want a multiplier per kind of line: axes, outlines, equators and stripes. Each multiplies the value its pass already computes, just before it goes to the uniform. A multiplier fits better than an absolute width because the passes do not share a formula. Some include a factor of 2, some a quality factor, and the stripe scale divides by plotSpecs.Scale. An absolute width would have to choose one of those conventions and would lose the link to the structure's own setting.

A single multiplier for all line work would be smaller, but it would not solve the problem. Axes and outlines would still move in step, and the only gain would be separation from the bonds. Splitting by kind matches how the passes are already divided, and each pass reads exactly one value, so there is no shared lookup or switch to maintain.

I put the values on the manager as instance properties instead of on the structure or the plot specs. Those types live elsewhere and plausibly take part in saved documents, and I do not want a drawing preference to touch a stored format. CMGraphicsEngine and CMPreviewGraphicsEngine each construct their own CMGraphicsAtomsManager, so a weight set for one does not reach the other. A host that wants the preview to match has to set both.

Take the axes and outline passes with a width of 1.5, high quality and a DPI scale of 1.25. Today both send 1.5 × 2 × 2 × 1.25 = 7.5. Someone who wants outlines twice as heavy has to raise AtomBondLineWidth to 3, and then both send 15. With EllipsoidOutlineLineWeight at 2 and the width left at 1.5, the outline pass sends 15 and the axes pass still sends 7.5. Setting EllipsoidAxesLineWeight to 0.5 as well brings the axes down to 3.75.

The compatibility passes work the same way from their own starting points. With the same inputs the compatibility outline sends 3.75 today and 7.5 at an outline weight of 2. The equator pass sends 1.25 × 1.5 = 1.875 today and 2.8125 at an equator weight of 1.5. The outline weight has to apply in both outline passes. If it reached only one, the same setting would mean something on one kind of GL context and nothing on another.

Applying the same outline weight to both passes does not make their widths equal. The compatibility outline lacks the factor of 2, so it sends half of what the other pass sends, and that ratio holds at any shared weight. I am deliberately leaving that alone. It may be balanced by something in the shaders, and evening it out would change what people see today. The comment there needs to say that the comparison is at the same weight.

Stripes need more care, because the uniform is a scale and not a width. At a DPI scale of 1, a plot scale of 20 and a line width of 1, the surface pass sends 0.2 today, and a stripe weight of 2 makes that 0.4. Whether the shader turns a larger scale into thicker bands or wider spacing still has to be checked, so the property's description promises only that it multiplies the scale. I include it because it depends on the bond line width just as the others do.

The default has to be invisible. Each weight is a float that starts at 1.0f and enters as the last factor of its product, and multiplying by one leaves a floating-point value unchanged. The existing factors keep their order and their casts, so a program that never sets a weight sends the same numbers to the same uniforms. The guards on the uniform locations stay too, so a shader that does not declare lineWidth or stripeScale is still left alone.

Bad values should be stopped in the setter, where the mistake is made, and not in the draw loop. A zero or negative width has no clear meaning to a shader, and NaN would probably show up as lines vanishing with no explanation. I write the check as a negated greater-than, because NaN fails every comparison and would slip past a plain test for less than or equal to zero. Positive infinity needs its own test. The check runs before the backing field is assigned, so a refused value leaves the previous weight in force.

I considered letting zero mean that a kind of line is not drawn at all. That is a different feature. It would mean leaving a pass early, and I would then have to reason about the GL state that pass normally leaves behind. The ellipsoid style already decides which line work an atom gets, so hiding lines belongs there. Keeping the weights strictly positive keeps this purely about thickness.

Some limits deserve stating. The equator and stripe weights act only in the compatibility passes that send those values. If another surface pass elsewhere sends its own stripe scale, it will not follow the weight, and that is worth checking. CMXPSFileExporter asks this class about hollow styles and probably draws its own ellipsoids, so exported pages most likely ignore the weights for now. Setting a weight also does not trigger a redraw. The passes read it whenever they run, so it takes effect at the next one.

Tests can pin down the property contract without a GL context. All four weights read 1 on a new manager, accept a value such as 2.5, and throw ArgumentOutOfRangeException for 0, -1, NaN and positive infinity while keeping what was set before. Setting one must leave the other three untouched. With some way to record uniform writes, the cases to fix are 7.5 for both axes and outlines at the defaults, then 15 for outlines alone at an outline weight of 2. The comments beside each formula should carry the weight as well, since they spell out the arithmetic and would otherwise be wrong.

@@ -26,6 +26,66 @@
 {
     public partial class CMGraphicsAtomsManager
 	{
+        // Multipliers for the line work drawn on ellipsoids. Each is applied on top of the
+        // structure's AtomBondLineWidth, so 1 keeps the width that property gives.
+        private float ellipsoidAxesLineWeight = 1.0f;
+        private float ellipsoidOutlineLineWeight = 1.0f;
+        private float ellipsoidEquatorLineWeight = 1.0f;
+        private float ellipsoidStripeWeight = 1.0f;
+
+        /// <summary>
+        /// Multiplies the width of ellipsoid axis lines. Must be finite and greater than zero; the
+        /// default is 1. A new value is used from the next draw.
+        /// </summary>
+        public float EllipsoidAxesLineWeight
+        {
+            get { return ellipsoidAxesLineWeight; }
+            set { ellipsoidAxesLineWeight = CheckEllipsoidLineWeight(value); }
+        }
+
+        /// <summary>
+        /// Multiplies the width of ellipsoid outlines, in both the standard and the compatibility
+        /// outline pass. Must be finite and greater than zero; the default is 1.
+        /// </summary>
+        public float EllipsoidOutlineLineWeight
+        {
+            get { return ellipsoidOutlineLineWeight; }
+            set { ellipsoidOutlineLineWeight = CheckEllipsoidLineWeight(value); }
+        }
+
+        /// <summary>
+        /// Multiplies the width of the equator lines drawn by the compatibility equator pass. Must
+        /// be finite and greater than zero; the default is 1.
+        /// </summary>
+        public float EllipsoidEquatorLineWeight
+        {
+            get { return ellipsoidEquatorLineWeight; }
+            set { ellipsoidEquatorLineWeight = CheckEllipsoidLineWeight(value); }
+        }
+
+        /// <summary>
+        /// Multiplies the stripe scale sent by the compatibility surface pass. Must be finite and
+        /// greater than zero; the default is 1.
+        /// </summary>
+        public float EllipsoidStripeWeight
+        {
+            get { return ellipsoidStripeWeight; }
+            set { ellipsoidStripeWeight = CheckEllipsoidLineWeight(value); }
+        }
+
+        /// <summary>
+        /// Returns the weight unchanged if it is usable, and throws otherwise, so that a refused
+        /// value never replaces the current one.
+        /// </summary>
+        private static float CheckEllipsoidLineWeight(float value)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(value > 0.0f) || float.IsPositiveInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "An ellipsoid line weight must be finite and greater than zero.");
+
+            return value;
+        }
+
         /// <summary>
         /// Draws axis lines for ellipsoids whose style has axes, using one "ellipsoidAxesShader"
         /// program for every structure. Structure-level uniforms are re-sent inside the structure
@@ -120,13 +180,14 @@
                 gl.Uniform1i(depthMinimaUniform, plotSpecs.Transparent ? CMGraphicsEngine.kDepthMinimaTexture : 0);
 
                 // Sent only if the shader declares lineWidth. The value is AtomBondLineWidth × 2 ×
-                // (2 for high quality, else 1) × DPI scale; for example, width 1.5, high quality
-                // and DPI 1.25 give 1.5 × 2 × 2 × 1.25 = 7.5.
+                // (2 for high quality, else 1) × DPI scale × EllipsoidAxesLineWeight; for example,
+                // width 1.5, high quality and DPI 1.25 give 1.5 × 2 × 2 × 1.25 = 7.5 at the default
+                // weight of 1, and 3.75 at weight 0.5.
                 if (atomBondLineWidthUniform != -1)
                 {
                     float factor = graphicsEngine.DrawHiQ ? 2.0f : 1.0f;
 
-                    gl.Uniform1f(atomBondLineWidthUniform, (float)(structure.AtomBondLineWidth * 2.0) * factor * graphicsEngine.DPIScaleFactor());
+                    gl.Uniform1f(atomBondLineWidthUniform, (float)(structure.AtomBondLineWidth * 2.0) * factor * graphicsEngine.DPIScaleFactor() * EllipsoidAxesLineWeight);
                 }
 
                 // render one ellipsoid for each run of styles
@@ -184,7 +245,8 @@
         /// Draws ellipsoid outlines with the shared "ellipsoidOutlineShader" program, following the
         /// axes pass step for step. Differences: it sends a scale value, sends no depth profile,
         /// furthest z or background texture, sets pixel size per structure, and always buffers with
-        /// BufferEllipsoidsForShader whatever the context.
+        /// BufferEllipsoidsForShader whatever the context. Line width takes the outline weight
+        /// instead of the axes weight.
         /// </summary>
         private void DrawEllipsoidOutlines(CMGraphicsEngine graphicsEngine)
         {
@@ -242,9 +304,9 @@
                 {
                     float factor = graphicsEngine.DrawHiQ ? 2.0f : 1.0f;
 
-                    // Same width formula as the axes pass: line width × 2 × quality factor × DPI
-                    // scale.
-                    gl.Uniform1f(atomBondLineWidthUniform, (float)(structure.AtomBondLineWidth * 2.0) * factor * graphicsEngine.DPIScaleFactor());
+                    // Same width formula as the axes pass, but with the outline weight: line width
+                    // × 2 × quality factor × DPI scale × EllipsoidOutlineLineWeight.
+                    gl.Uniform1f(atomBondLineWidthUniform, (float)(structure.AtomBondLineWidth * 2.0) * factor * graphicsEngine.DPIScaleFactor() * EllipsoidOutlineLineWeight);
                 }
 
                 // render one ellipsoid for each run of styles
@@ -455,14 +517,15 @@
                     }
 
                     // Ambient intensity is 0 when ambient lighting is off. The stripe scale sent
-                    // next is DPI ÷ Scale × AtomBondLineWidth × 4; for example, DPI 1, scale 20
-                    // and width 1 give 0.2.
+                    // next is DPI ÷ Scale × AtomBondLineWidth × 4 × EllipsoidStripeWeight; for
+                    // example, DPI 1, scale 20 and width 1 give 0.2 at the default weight of 1,
+                    // and 0.4 at weight 2.
                     if (ambientLightUniform != -1)
                         gl.Uniform1f(ambientLightUniform, plotSpecs.UseAmbientLighting ? (float)plotSpecs.AmbientIntensity : 0.0f);
 
-                    // use bond line width for stripe scale
+                    // use bond line width and stripe weight for stripe scale
                     if (stripeScaleUniform != -1)
-                        gl.Uniform1f(stripeScaleUniform, (float)(graphicsEngine.DPIScaleFactor() / plotSpecs.Scale) * (float)structure.AtomBondLineWidth * 4.0f);
+                        gl.Uniform1f(stripeScaleUniform, (float)(graphicsEngine.DPIScaleFactor() / plotSpecs.Scale) * (float)structure.AtomBondLineWidth * 4.0f * EllipsoidStripeWeight);
 
                     // The translucent flag depends on the record's style, not on the plot's
                     // Transparent flag.
@@ -556,8 +619,10 @@
                     float factor = graphicsEngine.DrawHiQ ? 2.0f : 1.0f;
 
                     // This width omits the × 2 used by the non-compatibility passes: width 1.5,
-                    // high quality and DPI 1.25 give 1.25 × 1.5 × 2 = 3.75, half of 7.5.
-                    gl.Uniform1f(atomBondLineWidthUniform, (float)(graphicsEngine.DPIScaleFactor() * structure.AtomBondLineWidth * factor));
+                    // high quality and DPI 1.25 give 1.25 × 1.5 × 2 = 3.75 at the default weight,
+                    // half of 7.5. EllipsoidOutlineLineWeight scales both outline passes alike, so
+                    // the ratio between them holds at any weight.
+                    gl.Uniform1f(atomBondLineWidthUniform, (float)(graphicsEngine.DPIScaleFactor() * structure.AtomBondLineWidth * factor * EllipsoidOutlineLineWeight));
                 }
 
                 // render one ellipsoid for each run of styles
@@ -667,9 +732,10 @@
 
                 if (atomBondLineWidthUniform != -1)
                 {
-                    // DPI scale × AtomBondLineWidth with no quality factor; width 1.5 at DPI 1.25
-                    // gives 1.875.
-                    gl.Uniform1f(atomBondLineWidthUniform, (float)(graphicsEngine.DPIScaleFactor() * structure.AtomBondLineWidth));
+                    // DPI scale × AtomBondLineWidth × EllipsoidEquatorLineWeight with no quality
+                    // factor; width 1.5 at DPI 1.25 gives 1.875 at the default weight of 1, and
+                    // 2.8125 at weight 1.5.
+                    gl.Uniform1f(atomBondLineWidthUniform, (float)(graphicsEngine.DPIScaleFactor() * structure.AtomBondLineWidth * EllipsoidEquatorLineWeight));
                 }
 
                 // render one ellipsoid for each run of styles
